The round-trip test for the logic data project puts every block and its link on workspace 0, yet it also expects the restored project to hold three workspaces. Nothing checks that the other two carry content through saving and loading, so blocks or links lost there, or restored on the wrong workspace, would go unnoticed.

Please extend the coverage so that blocks and a link are checked on each of the three workspaces, and so that blocks spread over different workspaces are shown to return to the one they were placed on. The present workspace 0 checks must stay.

The present test builds a project, adds a DiscreteInput block and a DiscreteOutput block, links them, serialises, deserialises and compares. Every call that takes a workspace gets the literal 0: the `AddFB` call in the `Add` helper, the `AddLink` call, both `GetFunctionBlocks` calls and the `GetLink` call. The last assertion then requires `copy.Workspace.Count` to be 3. So the test knows about three workspaces but looks at the content of only one.

That leaves a real gap. A count of 3 says the containers exist after loading, not that they hold what was saved. If the serialiser wrote only the first workspace's blocks and recreated two blank ones on load, each present assertion would still pass. If it put everything back on workspace 0, the test would pass as well, because everything starts there.

The root of it is the `Add` helper, which fixes the workspace inside its return statement, so no caller can place a block elsewhere. I give it a `workspace` parameter and pass that on to `AddFB`. I make it required rather than optional with a default of 0: the helper is private, its callers are few, and a test about workspaces reads better when each placement says where it goes. The comment about placement at (10, 20) on workspace 0 becomes false, so it has to speak of the given workspace.

For the existing scenario I prefer a theory over copies of the test. The steps are the same for each workspace and only the index differs, so `SerialiseThenDeserialiseGivesBackTheBlocksAndLinks` takes an int and runs for 0, 1 and 2. The case for 0 makes the same calls with the same values as today, so nothing that is checked now is lost. Looping over the indices inside one fact would be shorter, but the first failure would hide the remaining workspaces, whereas the theory reports each one separately.

Take index 1 as an example. Under the present lines there is no way to ask for it: the blocks land on 0, the link is made on 0, and `copy.GetLink(link, 0)` finds it there. Under the new lines the input and output blocks go to workspace 1, `AddLink` gets 1, and the restored link is fetched with `copy.GetLink(link, 1)`. A loader that drops the link on workspace 1 then fails at that lookup or at the `OriginFB` comparison after it.

The theory alone does not cover everything, because each run fills just one workspace. A mistake that shows only when several are in use, such as merging blocks or swapping two workspaces, could slip past. It also compares the project with its copy at the chosen index only and never looks at the others. So I want a second test that spreads blocks out and states where each must come back.

In that test the DiscreteInput block goes on workspace 0, the DiscreteOutput block on workspace 2, and nothing on workspace 1. After the round trip, workspace 0 must give exactly the input block's name, workspace 1 must give no names, and workspace 2 must give exactly the output block's name. If loading moved everything to the first workspace, the list for 0 would hold two names and the first assertion would fail. If it shifted the second block down by one, the check on the blank workspace would fail. I use one block of each type so that the test does not depend on how names are chosen for two blocks of the same type.

The exact lists rest on a newly initialised project having no blocks of its own. That is probably so, since `Initialize` receives only a size here, but it is worth confirming when the test first runs. I also infer that the workspace argument is an int index starting at 0, in line with the literal 0 passed today and the count of 3. If the library uses another integer type, the helper's parameter has to follow it.

Two small helpers keep this readable. `NewProject` holds the construction and the `Initialize` call with `SizeF(200, 800)`, which both tests need in the same form. `BlockNames` reads the block names of one workspace into a list, so that the theory and the new test share the same `Select` and the assertions compare plain lists of names in the order the project gives them. The theory still compares the original with the copy as before, only at the workspace it was given.

The opening comment describes the data project part as a serialisation round trip, so I let it say that this covers each workspace. What the tests should pin down is narrow: blocks and a link survive on any of the three workspaces, and blocks on different workspaces do not mix. Checking that a link is absent from the other workspaces is tempting, but I do not know whether `GetLink` returns null or throws for an id it does not find, so I leave that out rather than fix a guess in an assertion.

@@ -1,6 +1,7 @@
 /*
  * Checks three libraries without a kernel: the consistency checker and component installer on XML
- * product bases, the logic data project's serialisation round trip, and the UI message wrapper.
+ * product bases, the logic data project's serialisation round trip on each of its workspaces, and
+ * the UI message wrapper.
  * Each test builds its input in memory, from inline XML strings or from blocks added through
  * DataProject.
  */
@@ -71,39 +72,75 @@
 
     public class DataProjectTests
     {
-        private static FunctionBlock Add(DataProject project, FunctionBlockParamType type, InputOutputParameterInternal.InputOutputParameterInternalType port)
+        /// <summary>
+        /// An initialised project to which no block has been added yet.
+        /// </summary>
+        private static DataProject NewProject()
+        {
+            DataProject project = new DataProject();
+            project.Initialize(new SizeF(200, 800));
+            return project;
+        }
+
+        /// <summary>
+        /// The names of the blocks on one workspace, in the order the project gives them.
+        /// </summary>
+        private static List<string> BlockNames(DataProject project, int workspace)
+        {
+            return project.GetFunctionBlocks(workspace).Select(b => b.HmiParameters.Name).ToList();
+        }
+
+        private static FunctionBlock Add(DataProject project, FunctionBlockParamType type, InputOutputParameterInternal.InputOutputParameterInternalType port, int workspace)
         {
             // The block is named after its type, which is also set on it. It gets one BOOLEAN port
-            // named p in the requested direction and is placed at (10, 20) on workspace 0.
+            // named p in the requested direction and is placed at (10, 20) on the given workspace.
             FBParam param = new FBParam(type.ToString(), 1, 0, "c") { Type = type };
             Collection<InputOutputParameterInternal> ports = new Collection<InputOutputParameterInternal>
             {
                 new InputOutputParameterInternal(port, "p", "BOOLEAN", "0", "0", 1)
             };
-            return project.AddFB(new PointF(10, 20), param, ports, 0);
+            return project.AddFB(new PointF(10, 20), param, ports, workspace);
         }
 
-        [Fact]
-        public void SerialiseThenDeserialiseGivesBackTheBlocksAndLinks()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SerialiseThenDeserialiseGivesBackTheBlocksAndLinks(int workspace)
         {
-            DataProject project = new DataProject();
-            project.Initialize(new SizeF(200, 800));
-            FunctionBlock input = Add(project, FunctionBlockParamType.DiscreteInput, InputOutputParameterInternal.InputOutputParameterInternalType.OutputPort);
-            FunctionBlock output = Add(project, FunctionBlockParamType.DiscreteOutput, InputOutputParameterInternal.InputOutputParameterInternalType.InputPort);
-            // Links the input block's output port to the output block's input port on workspace 0.
+            DataProject project = NewProject();
+            FunctionBlock input = Add(project, FunctionBlockParamType.DiscreteInput, InputOutputParameterInternal.InputOutputParameterInternalType.OutputPort, workspace);
+            FunctionBlock output = Add(project, FunctionBlockParamType.DiscreteOutput, InputOutputParameterInternal.InputOutputParameterInternalType.InputPort, workspace);
+            // Links the input block's output port to the output block's input port on that workspace.
             // A null or empty id would mean no link was made.
             string link = project.AddLink(input.HmiParameters.Name, input.ParametersList[0].HmiName,
-                output.HmiParameters.Name, output.ParametersList[0].HmiName, 0);
+                output.HmiParameters.Name, output.ParametersList[0].HmiName, workspace);
             Assert.False(string.IsNullOrEmpty(link));
 
             DataProject copy = DataProject.Deserialise(project.Serialise());
 
-            Assert.Equal(project.GetFunctionBlocks(0).Select(b => b.HmiParameters.Name), copy.GetFunctionBlocks(0).Select(b => b.HmiParameters.Name));
-            FBLink restored = copy.GetLink(link, 0);
+            Assert.Equal(BlockNames(project, workspace), BlockNames(copy, workspace));
+            FBLink restored = copy.GetLink(link, workspace);
             Assert.Equal(input.HmiParameters.Name, restored.LinkParam.OriginFB);
             Assert.Equal(output.ParametersList[0].HmiName, restored.LinkParam.DestinationPort);
             // Besides the blocks and the link, the copy must hold 3 workspaces.
             Assert.Equal(3, copy.Workspace.Count);
+        }
+
+        [Fact]
+        public void BlocksComeBackOnTheWorkspaceTheyWerePlacedOn()
+        {
+            // One block goes on the first workspace, one on the last and none between them, so a
+            // block that changes workspace in the round trip is noticed.
+            DataProject project = NewProject();
+            FunctionBlock input = Add(project, FunctionBlockParamType.DiscreteInput, InputOutputParameterInternal.InputOutputParameterInternalType.OutputPort, 0);
+            FunctionBlock output = Add(project, FunctionBlockParamType.DiscreteOutput, InputOutputParameterInternal.InputOutputParameterInternalType.InputPort, 2);
+
+            DataProject copy = DataProject.Deserialise(project.Serialise());
+
+            Assert.Equal(new List<string> { input.HmiParameters.Name }, BlockNames(copy, 0));
+            Assert.Empty(BlockNames(copy, 1));
+            Assert.Equal(new List<string> { output.HmiParameters.Name }, BlockNames(copy, 2));
         }
     }
 
